When a printer update fails, the caller only gets back false. It cannot tell whether the printer stopped answering, whether a different device now answers at that address, whether the user cancelled, or whether the printer answered but sent an unusable device ID or lacks JPEG support. The UI therefore cannot say why a known printer dropped out, or decide whether a retry makes sense. After an update fails, the caller should be able to find out which of these cases caused it. The boolean result and every existing behaviour must stay exactly as they are.

Today `UpdatePrinter` has many separate ways to return false. The caller can only await `UpdateAsync` and look at a bool. It can fail because `printer` is null. It can fail because the UDP loop runs out of attempts without a complete reply, or because the reply's MAC does not match `printer.MacAddress`. It can fail because an exception such as the "PrinterType Unknown." one, or the `OperationCanceledException` from `ThrowIfCancellationRequested`, lands in the outer `catch (Exception ex)`. Finally, it can fail after the MAC is confirmed, when `IsValidDeviceId` rejects the device ID, when `GetConnectlessInfo` returns null, or when `IsAvailableJpeg()` is false. Each path ends at the same false, so the distinction is lost even though the code already branches on several of these cases.

Changing the return type would break the callers. `PrinterService` does `bool result = await _update.UpdateAsync(printer)` and `Search` uses the result directly in an `if`. Both need to keep compiling and keep getting the same bool. I therefore keep `Task<bool>` and add a read-only public property on `Update` that records why the most recent update failed. The property is backed by a nested public enum. A caller that wants the reason reads it after the await. A caller that doesn't care sees no difference.

An out parameter or a result object would be the other obvious shapes, but neither fits `Task.Run` and the existing call sites as cleanly. An exception-based approach would contradict how this class deliberately swallows failures and turns them into false. A property matches the class's existing habit of holding per-run state in fields such as `_cancelSource`. The enum starts with `None`, meaning no failure. The other values are `InvalidPrinter`, `NoResponse`, `MacAddressMismatch`, `Cancelled`, `CommunicationError`, `InvalidDeviceId`, `ConnectlessInfoUnavailable` and `JpegNotSupported`, one for each distinct false path.

The property is reset to `None` at the start of `UpdatePrinter`, before the null check, so a reason from an earlier run never leaks into a later successful one. A successful update leaves it at `None` because no failure branch runs. The null-printer branch sets `InvalidPrinter` before its existing `return false`.

In the UDP loop, the only place that learns of a mismatch is the `else` that sets `isMacAddressAvailable = false` just before the `break`. That is where `MacAddressMismatch` is recorded. For example, take a printer recorded with MAC M at IP A. If the reply carries M, the match branch runs, the reason stays `None`, and the device queries proceed as before. If the reply carries N, the method still returns false, because the `if (isMacAddressAvailable)` block is skipped. Now, though, the caller can see `MacAddressMismatch`, which suggests a different device has taken the address. "No response" would instead suggest the printer is off.

The outer catch keeps its `DebugLog.Error` call unchanged and additionally classifies the exception. An `OperationCanceledException` means the token check in the loop fired, so it becomes `Cancelled`. Anything else becomes `CommunicationError`: the unknown-type exception, a failure in `udp.Open`, or any non-socket error inside the loop. I considered a dedicated `catch (OperationCanceledException)` clause. It would change what gets logged on cancellation, and the task asks me not to change existing behaviour, so an `is` test inside the existing catch is the safer choice.

One more path ends the loop quietly, without a catch firing. `searchCount` reaches `RetryCount` because every attempt either threw `SocketException` or got -1 from `CpnpReadForUdp`. In that case `isMacAddressAvailable` is still false and the reason is still `None`. Just before the `if (isMacAddressAvailable)` block I check for exactly that combination and fill in `NoResponse`.

There is a subtle case here. `CpnpReadForUdp` itself breaks out and returns -1 when `cancelToken.IsCancellationRequested` is set. If that happens on the last allowed attempt, `searchCount` hits the limit and the loop ends without reaching `ThrowIfCancellationRequested` again. To avoid calling a cancelled run "no response", that fallback looks at `cancelToken.IsCancellationRequested` and picks `Cancelled` when it is set. Reading `IsCancellationRequested` is safe even after `CancelUpdate` has disposed the source, because the loop already calls `ThrowIfCancellationRequested` on the same token in that situation.

After the MAC is confirmed, the invalid-device-ID branch gains `InvalidDeviceId` alongside its existing log line and `return false`. The combined connectless condition `cpnpConnectless == null || !cpnpConnectless.IsAvailableJpeg()` is split into two checks. A null reply gets `ConnectlessInfoUnavailable` and a reply without JPEG gets `JpegNotSupported`. Both still return false in the same order, and the short-circuit is preserved because the second check only runs when the object is non-null. The comment above these checks stays true: the `DeviceId` written earlier still remains on a rejected printer, as does the `IpAddress` written in the loop. No comment elsewhere in the touched regions becomes false.

Only the reason is new. Every return value, every write to `printer`, the log calls and the early returns that skip `DebugLog.End` all stay exactly where they are. `CancelUpdate` keeps its documented limitation. Once the MAC is confirmed, cancelling has no effect, so an update cancelled during the `CPNPTrans` steps can still end with `None` and true, or with `InvalidDeviceId` and so on. The property reports what actually happened, not what was requested.

There is a threading detail. `UpdatePrinter` runs on a pool thread and writes the property there. A caller that reads it after awaiting `UpdateAsync` is ordered after the task's completion, so it sees the final value. If two updates overlap on the same `Update` instance, which the `_cancelSource` handling already treats as last-one-wins, the property likewise reflects whichever run wrote last. I note that in its doc comment rather than pretending otherwise. `Search` keeps a single `_update` and awaits each call before the next, so that pattern is probably unaffected.

Tests should cover each reason separately. A null printer gives false with `InvalidPrinter`. A printer whose reply carries a different MAC gives false with `MacAddressMismatch`, and `printer.IpAddress` stays unchanged. Five empty or unparsable replies give false with `NoResponse`. Cancelling during the UDP phase gives false with `Cancelled`. An unknown printer type gives false with `CommunicationError`. A device ID with the wrong MFG gives `InvalidDeviceId`. A null connectless reply and a non-JPEG reply give their two separate reasons. A fully successful run gives true with `None`, and a success immediately after a failure must reset the reason to `None`.

@@ -68,6 +68,63 @@
         /// </summary>
         private CancellationTokenSource _cancelSource;
 
+        /// <summary>
+        /// Reason why the most recent update returned false, or None after a successful update.
+        /// When updates overlap on one instance, the last one to write wins.
+        /// </summary>
+        public UpdateFailureReason LastFailureReason { get; private set; } = UpdateFailureReason.None;
+
+        /// <summary>
+        /// Reasons for a failed update.
+        /// </summary>
+        public enum UpdateFailureReason
+        {
+            /// <summary>
+            /// No failure
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No printer was given
+            /// </summary>
+            InvalidPrinter,
+
+            /// <summary>
+            /// No complete reply arrived within the retries
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// A reply arrived but carried a different MAC address
+            /// </summary>
+            MacAddressMismatch,
+
+            /// <summary>
+            /// The update was cancelled before the MAC address was confirmed
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Communication failed with an unexpected error
+            /// </summary>
+            CommunicationError,
+
+            /// <summary>
+            /// The device ID was empty or from another manufacturer
+            /// </summary>
+            InvalidDeviceId,
+
+            /// <summary>
+            /// No connectless information was received
+            /// </summary>
+            ConnectlessInfoUnavailable,
+
+            /// <summary>
+            /// The printer does not support JPEG
+            /// </summary>
+            JpegNotSupported,
+        }
+
         #endregion
 
         #region Public method
@@ -119,8 +176,11 @@
             // Start log
             DebugLog.Start(this);
 
+            LastFailureReason = UpdateFailureReason.None;
+
             if (printer == null)
             {
+                LastFailureReason = UpdateFailureReason.InvalidPrinter;
                 return false;
             }
 
@@ -189,6 +249,7 @@
                             else
                             {
                                 isMacAddressAvailable = false;
+                                LastFailureReason = UpdateFailureReason.MacAddressMismatch;
                             }
                             break;
                         }
@@ -203,12 +264,24 @@
             catch (Exception ex)
             {
                 DebugLog.Error(this, ex);
+                LastFailureReason = ex is OperationCanceledException
+                    ? UpdateFailureReason.Cancelled
+                    : UpdateFailureReason.CommunicationError;
             }
             finally
             {
                 // The UDP client is closed before the device queries below, which go through
                 // CPNPTrans instead.
                 udp?.Close();
+            }
+
+            // The retries ran out without a complete reply, possibly because of a cancellation
+            // that CpnpReadForUdp noticed on the last attempt.
+            if (!isMacAddressAvailable && LastFailureReason == UpdateFailureReason.None)
+            {
+                LastFailureReason = cancelToken.IsCancellationRequested
+                    ? UpdateFailureReason.Cancelled
+                    : UpdateFailureReason.NoResponse;
             }
 
             // Everything below needs a confirmed MAC and talks to the printer at the IP address
@@ -221,6 +294,7 @@
                 if (!IsValidDeviceId(deviceId))
                 {
                     DebugLog.Info(this, $"Invalid deviceID.");
+                    LastFailureReason = UpdateFailureReason.InvalidDeviceId;
                     return false;
                 }
                 printer.DeviceId = deviceId;
@@ -228,8 +302,14 @@
                 CPNPConnectless cpnpConnectless = _trans.GetConnectlessInfo(printer.IpAddress);
                 // A missing connectless reply, or one without JPEG support, rejects the printer,
                 // and the DeviceId stored above remains on it.
-                if (cpnpConnectless == null || !cpnpConnectless.IsAvailableJpeg())
-                {
+                if (cpnpConnectless == null)
+                {
+                    LastFailureReason = UpdateFailureReason.ConnectlessInfoUnavailable;
+                    return false;
+                }
+                if (!cpnpConnectless.IsAvailableJpeg())
+                {
+                    LastFailureReason = UpdateFailureReason.JpegNotSupported;
                     return false;
                 }
 
